The page sums stored in MAIN depend on which path wrote them last. On opening, a document gets the raw grid summaries, but after a change in the grid it gets values rounded to two places. A summary with more than two decimals therefore makes a correctly rounded document count as changed, and merely opening it saves unrounded totals. All five page sums should follow the same rule on both paths: two places, halves away from zero. A document that already holds unrounded sums may be corrected and saved when opened. The treatment of empty sums must stay as it is.

The five page sums, PAGE_SUM_MAX, PAGE_SUM_TOTAL, PAGE_SUM_INS, PAGE_SUM_DIFF and PAGE_SUM_NARAH, are copies of grid summaries, and two methods write them. AutoSaveIfTotals writes them on opening and saves the document if any of them differs. uGridDocTable_SummaryValueChanged writes them whenever a summary changes afterwards. Both methods are meant to maintain the same stored figures, so they should agree on what the right figure is.

They do not agree. The change handler rounds with Math.Round to two places, using MidpointRounding.AwayFromZero, before it compares and stores. AutoSaveIfTotals converts the summary to decimal and uses it raw, and its own comment says that the value is not rounded. The two methods can only agree when the summary has no more than two decimals.

Suppose the SUM_MAX summary is 10.005 and the stored PAGE_SUM_MAX is 10.01, which is exactly what the change handler leaves behind. At the next opening, AutoSaveIfTotals compares 10.01 with 10.005, finds them different, stores 10.005, sets hasChanges and calls SaveDoc. A user who has only looked at the document has saved it, and with a worse total. With the rounding applied on both paths, the opening pass computes 10.01, finds it equal to the stored sum and neither writes nor saves.

The reverse case is a stored sum of 10.005 with the same summary. Today the opening pass sees equal values and leaves the unrounded sum alone, so it stays until a summary change happens to fire. Under the common rule the pass computes 10.01, stores it and saves once. The next opening then finds 10.01 on both sides, provided that the stored field keeps two decimals, which it probably does. I accept that one corrective save, because it is the same kind of synchronisation that the method already performs.

The smallest remedy would be to wrap each of the five conversions in AutoSaveIfTotals in the same Math.Round call. That fixes today's values but leaves the cause in place. The rule would stand in six spots, and the list of five fields would still be spelled out twice, once as a switch and once as a run of nearly identical blocks. The paths have drifted apart precisely because nothing ties them together, so I prefer to rewrite both around one rule and one list.

The list becomes PageSumFields, an array of small PageSumField objects. Each one holds a key, a delegate that reads the stored sum from a MainRow and a delegate that writes it. A single key is enough, because the handler already looks up SUM_MAX and the others by source column key, while the opening pass uses the same strings to index SummaryValues. I keep the present order of the fields, so the opening pass still writes them in the same sequence.

I use delegates rather than reaching the properties by name through reflection. The compiler then checks every PAGE_SUM field, and a mistyped name fails the build instead of failing when a form opens. The delegates take the row as an argument instead of capturing MAIN. That way the array can be static, and it never holds on to a row that belongs to some earlier document.

The rule itself goes into UpdatePageSum. It rounds the summary, reads the stored sum, returns false when the two are equal, and otherwise stores the rounded value and returns true. The opening pass uses the result to set hasChanges, whereas the change handler ignores it, because the handler does not save today and should not start to. SaveDoc still runs at most once, after all five fields have been compared.

There is a second difference between the two paths, and this one I keep. The opening pass uses GetValueOrDefault, so an empty stored sum matches a zero summary and a blank document is not saved just for being opened. The change handler requires HasValue before it skips, so there an empty stored sum is filled with 0. If I merged these silently, either new documents would be saved on opening or the handler would stop filling empty sums. UpdatePageSum therefore takes an emptyIsZero argument, which the opening pass sets to true and the handler to false.

Rounding slightly widens the empty case on opening. With an empty stored sum and a summary of 0.004, the present code stores 0.004 and saves. The new code rounds the summary to 0, treats the empty sum as 0 and does nothing. That follows from the rule that a page sum has two places, and a stored value of 0.004 would not be a meaningful total anyway.

A null summary value must still count as zero. The opening pass does this today with an explicit ?? 0M, and the handler relies on Convert.ToDecimal returning 0 for a null object. I keep the explicit form inside UpdatePageSum, where it serves both paths. Negative values need no separate branch: with AwayFromZero, a summary of -10.005 becomes -10.01 in either method, which matters for SUM_DIFF if its differences can go below zero.

In the handler, the lookup by key replaces the switch, and a column that is absent from the array leads to an early return. Such columns are ignored today as well, except that their value is still converted to decimal first. With the lookup in front, that pointless conversion no longer happens, so a summary on some other column that does not hold a number cannot raise an exception there. The existing check for a null MAIN still comes before any of this.

Nothing changes for the code that opens the form. The two document editors call CreateEForm with their FDocData, and its signature and result stay the same. The read-only check at the top of AutoSaveIfTotals also stays in front of the loop, so read-only documents are neither corrected nor saved. The comments that describe the unrounded opening pass and the five listed keys become false, so they have to be brought into line.

A test should pin down the opening pass with a summary of 10.005: a stored 10.01 must cause no save, and a stored 10.005 must become 10.01 with exactly one save. It should also check that an empty stored sum with a zero summary stays empty on opening but becomes 0 through the change handler. Running these cases for all five keys is worthwhile, since a delegate pair pointing at the wrong field is the most likely mistake in a table like this. Whether the existing form tests can drive the grid summaries directly still has to be checked.

@@ -3,9 +3,10 @@
  * boxes, and a table (TAB1), shown in an input grid. CreateEForm is the only path that sets up a
  * usable instance: it configures the combo, wraps the document, binds the controls, lays out the
  * grid and then syncs the totals. The summary values of five grid columns are copied into the
- * matching PAGE_SUM fields of MAIN, once on opening by AutoSaveIfTotals, which saves if any
- * differ, and afterwards on every summary change. Organisation values are fetched lazily and
- * cached in fields that use a negative value to mean "not loaded yet".
+ * matching PAGE_SUM fields of MAIN, always rounded to two places: once on opening by
+ * AutoSaveIfTotals, which saves if any differ, and afterwards on every summary change.
+ * Organisation values are fetched lazily and cached in fields that use a negative value to mean
+ * "not loaded yet".
  */
 using MELVILIA.Document;
 using Infragistics.Win;
@@ -141,6 +142,33 @@
     private Tab1Table TAB1;
     private MainRow MAIN;
 
+    /// <summary>
+    /// Ties a grid column to the MAIN field that stores its page sum. The key is both the key of
+    /// the column and the key of its summary.
+    /// </summary>
+    private sealed class PageSumField
+    {
+      public readonly string Key;
+      public readonly Func<MainRow, decimal?> GetStored;
+      public readonly Action<MainRow, decimal> SetStored;
+
+      public PageSumField(string key, Func<MainRow, decimal?> getStored, Action<MainRow, decimal> setStored)
+      {
+        Key = key;
+        GetStored = getStored;
+        SetStored = setStored;
+      }
+    }
+
+    private static readonly PageSumField[] PageSumFields =
+    {
+      new PageSumField("SUM_MAX", row => row.PAGE_SUM_MAX, (row, sum) => row.PAGE_SUM_MAX = sum),
+      new PageSumField("SUM_TOTAL", row => row.PAGE_SUM_TOTAL, (row, sum) => row.PAGE_SUM_TOTAL = sum),
+      new PageSumField("SUM_INS", row => row.PAGE_SUM_INS, (row, sum) => row.PAGE_SUM_INS = sum),
+      new PageSumField("SUM_DIFF", row => row.PAGE_SUM_DIFF, (row, sum) => row.PAGE_SUM_DIFF = sum),
+      new PageSumField("SUM_NARAH", row => row.PAGE_SUM_NARAH, (row, sum) => row.PAGE_SUM_NARAH = sum)
+    };
+
     private ZvitClientInterface.GridController _CtrlGrid;
 
     private MonthPersMain mnthPersMain;
@@ -250,7 +278,7 @@
     }
 
     /// <summary>
-    /// Only summaries tied to a source column are handled, and keys other than the five listed are
+    /// Only summaries tied to a source column are handled, and keys missing from PageSumFields are
     /// ignored.
     /// </summary>
     private void uGridDocTable_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
@@ -261,44 +289,18 @@
       if (MAIN == null)
         return;
 
-      // The value is rounded to two places with halves away from zero, e.g. 10.005 becomes 10.01
-      // and -10.005 becomes -10.01.
-      decimal cVal = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
-      switch (e.SummaryValue.SummarySettings.SourceColumn.Key)
-      {
-        case "SUM_MAX":
-          // MAIN is written only when the rounded value differs from the stored one, so an
-          // unchanged summary leaves the row untouched.
-          if (MAIN.PAGE_SUM_MAX.HasValue && MAIN.PAGE_SUM_MAX == cVal)
-            break;
-          MAIN.PAGE_SUM_MAX = cVal;
-          break;
-        case "SUM_TOTAL":
-          if (MAIN.PAGE_SUM_TOTAL.HasValue && MAIN.PAGE_SUM_TOTAL == cVal)
-            break;
-          MAIN.PAGE_SUM_TOTAL = cVal;
-          break;
-        case "SUM_INS":
-          if (MAIN.PAGE_SUM_INS.HasValue && MAIN.PAGE_SUM_INS == cVal)
-            break;
-          MAIN.PAGE_SUM_INS = cVal;
-          break;
-        case "SUM_DIFF":
-          if (MAIN.PAGE_SUM_DIFF.HasValue && MAIN.PAGE_SUM_DIFF == cVal)
-            break;
-          MAIN.PAGE_SUM_DIFF = cVal;
-          break;
-        case "SUM_NARAH":
-          if (MAIN.PAGE_SUM_NARAH.HasValue && MAIN.PAGE_SUM_NARAH == cVal)
-            break;
-          MAIN.PAGE_SUM_NARAH = cVal;
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Compares each grid summary with the stored page sum and saves the document once at the end
-    /// if any of the five had to be updated.
+      string key = e.SummaryValue.SummarySettings.SourceColumn.Key;
+      PageSumField field = PageSumFields.FirstOrDefault(f => f.Key == key);
+      if (field == null)
+        return;
+
+      // An empty stored sum is filled here even when the summary is zero.
+      UpdatePageSum(field, e.SummaryValue.Value, false);
+    }
+
+    /// <summary>
+    /// Compares each rounded grid summary with the stored page sum and saves the document once at
+    /// the end if any of them had to be updated.
     /// </summary>
     private void AutoSaveIfTotals()
     {
@@ -306,41 +308,35 @@
       if (ReadOnly || FDocData.ReadOnly)
         return;
 
-      // A null summary counts as 0. Unlike the change handler, the value is not rounded.
-      decimal sumVal = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_MAX"].Value ?? 0M);
-      // GetValueOrDefault makes a null stored sum equal to a zero summary, so that case neither
-      // writes nor saves.
-      if (MAIN.PAGE_SUM_MAX.GetValueOrDefault() != sumVal)
-      {
-        MAIN.PAGE_SUM_MAX = sumVal;
-        hasChanges = true;
-      }
-      sumVal = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_TOTAL"].Value ?? 0M);
-      if (MAIN.PAGE_SUM_TOTAL.GetValueOrDefault() != sumVal)
-      {
-        MAIN.PAGE_SUM_TOTAL = sumVal;
-        hasChanges = true;
-      }
-      sumVal = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_INS"].Value ?? 0M);
-      if (MAIN.PAGE_SUM_INS.GetValueOrDefault() != sumVal)
-      {
-        MAIN.PAGE_SUM_INS = sumVal;
-        hasChanges = true;
-      }
-      sumVal = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_DIFF"].Value ?? 0M);
-      if (MAIN.PAGE_SUM_DIFF.GetValueOrDefault() != sumVal)
-      {
-        MAIN.PAGE_SUM_DIFF = sumVal;
-        hasChanges = true;
-      }
-      sumVal = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_NARAH"].Value ?? 0M);
-      if (MAIN.PAGE_SUM_NARAH.GetValueOrDefault() != sumVal)
-      {
-        MAIN.PAGE_SUM_NARAH = sumVal;
-        hasChanges = true;
+      // An empty stored sum is taken as equal to a zero summary, so that case neither writes nor
+      // saves.
+      foreach (PageSumField field in PageSumFields)
+      {
+        if (UpdatePageSum(field, this.uGridDocTable.Rows.SummaryValues[field.Key].Value, true))
+          hasChanges = true;
       }
       if (hasChanges)
         SaveDoc();
     }
+
+    /// <summary>
+    /// Stores the rounded summary in MAIN only when it differs from the stored sum, and returns
+    /// whether MAIN was written. With emptyIsZero an empty stored sum is compared as 0; without it
+    /// an empty stored sum is always written.
+    /// </summary>
+    private bool UpdatePageSum(PageSumField field, object summaryValue, bool emptyIsZero)
+    {
+      // A null summary counts as 0. Halves are rounded away from zero, e.g. 10.005 becomes 10.01
+      // and -10.005 becomes -10.01.
+      decimal pageSum = Math.Round(Convert.ToDecimal(summaryValue ?? 0M), 2, MidpointRounding.AwayFromZero);
+      decimal? stored = field.GetStored(MAIN);
+      if (!stored.HasValue && emptyIsZero)
+        stored = 0M;
+      if (stored == pageSum)
+        return false;
+
+      field.SetStored(MAIN, pageSum);
+      return true;
+    }
   }
 }
